The main window forgets everything about itself between runs. It always opens at 1440 × 940 in the centre of the screen, even when the user last left it resized, on a second monitor, or maximized. Maximizing is also wrong: the window has no system frame, so it fills the whole monitor and covers the taskbar. The window should reopen with the size, position and maximized state it had when it was last closed. A position on a monitor that is no longer attached should fall back to a visible one. Maximizing should stop at the monitor's work area. Render mode should keep its fixed, centred start so test screenshots stay comparable.

The window sets its geometry once, in the constructor: Width 1440, Height 940, a minimum of 900 × 650, and WindowStartupLocation.CenterScreen. Nothing is read back at startup and nothing is written at close. ClosingAsync only stops the boost, closes the GPU session, disposes the browser and closes. Resizing with the grip, dragging through the page's "drag" command, or maximizing through the "maximize" command therefore lasts only for the current run. For a tool that people keep open next to a game or on a side monitor, that is a daily annoyance.

The second problem comes from WindowStyle.None. When a WPF window without a frame is maximized, Windows sizes it to the whole monitor rectangle rather than the work area, so the taskbar ends up underneath it. The "maximize" case in MessageReceived just toggles WindowState, so this is what users get today. Take a 1920 × 1080 monitor with a 40-pixel taskbar at the bottom: the maximized window is 1920 × 1080 at 0,0 and hides the taskbar. What it should be is 1920 × 1040.

Both problems are about where the frameless window ends up on the desktop. Both need to know which monitor the window is on and what that monitor's work area is, so I treat them as one piece of work on window placement. The native calls they use are the same: MonitorFromWindow or MonitorFromRect, then GetMonitorInfo.

For saving, I want a small record holding Left, Top, Width, Height and Maximized, in device-independent units, written as JSON under Resources.Root next to the webview folders. System.Text.Json is already imported, and a positional record round-trips through JsonSerializer without extra options. I use JsonSerializer directly rather than Resources.Json and Resources.Parse. I can't be sure what naming options those helpers apply, and Parse gives back a JsonElement where I want a typed object. The file is new, so no existing data depends on its format.

Saving happens in ClosingAsync, just after closing is set to true. At that point the busy check has passed and the close is really going ahead. The window still has its final size and state, and the save runs before the boost and GPU restore, whose failure path shows a message box. A failed save is only logged, never shown, and never stops the close. When the window is maximized or minimized I take RestoreBounds so the saved size is the normal one. When it is normal I take Left, Top, ActualWidth and ActualHeight. Minimized is the awkward case. Closing from the taskbar while the window is minimized would lose the fact that it was maximized before, so a StateChanged handler keeps a wasMaximized flag up to date whenever the state is anything other than Minimized. An empty or non-positive RestoreBounds is not saved.

Restoring happens in the constructor, after the default geometry is set, and only when render is false. RenderAll captures screenshots and checks for overflow at 1440 × 940, so render mode must never pick up a user's saved size. Saving is skipped in render mode for the same reason, so a test run cannot overwrite a user's placement. If there is no file, the constructor defaults stay unchanged. If the file is damaged, the JsonException is logged and the defaults stay. Non-finite numbers are rejected before anything is set. The size is clamped between MinWidth/MinHeight and the virtual screen size. The Math.Max guard stops Math.Clamp from being given a maximum below the minimum on a tiny desktop. If the saved state says maximized, the window is set to Maximized before it is shown and wasMaximized is set directly, rather than relying on StateChanged firing before Show.

The harder part of restoring is the position. The saved Left and Top may point at a monitor that has since been unplugged. One option is to test the rectangle against SystemParameters.VirtualScreenLeft and the related values before the window exists. That fails with gaps: with two monitors of different heights, a point can be inside the virtual screen's bounding box yet on no monitor at all. So I do the position check in SourceInitialized instead, once there is an HWND. GetWindowRect gives the real device rectangle. MonitorFromRect with MONITOR_DEFAULTTONULL, run on a 32-pixel strip along the top edge where the page's drag area sits, tells me whether any monitor shows that strip. If none does, I take the nearest monitor's work area, convert it to DIPs with the composition target's TransformFromDevice so per-monitor scaling is respected, and centre the window in it. Setting WindowStartupLocation to Manual during the restore both lets Left and Top take effect and tells SourceInitialized that a check is needed. The default centred start is never moved.

Here is the position example at 100 % scaling. The saved file holds Left −1800, Top 200, Width 1200, Height 800, not maximized, and the monitor on the left has since been removed. Today the window opens at 1440 × 940 centred, as it always does. With the change the window is created at 1200 × 800 at −1800,200. The strip from −1800,200 to −600,232 meets no monitor, so the nearest monitor's work area is used, say 0,0 to 1920,1040. The window moves to Left 360, Top 120. A second saved file with Width 5000 on a desktop whose virtual screen is 1920 DIPs wide gives a width of 1920. A saved Width of 300 gives 900.

For the maximize fix, the standard approach is to answer WM_GETMINMAXINFO. I add an HwndSource hook in SourceInitialized. In it I look up the window's monitor with MONITOR_DEFAULTTONEAREST and read MINMAXINFO from lParam. I set ptMaxPosition to the work area's origin relative to the monitor origin, and ptMaxSize to the work area size, then write the struct back. Everything here is in device pixels, so no DPI conversion is needed. I leave handled false. That way the window's own handling of the message still runs, which is probably where WPF turns MinWidth and MinHeight into the minimum track size. Setting handled to true could silently drop the 900 × 650 floor. In the taskbar example above, the maximized window becomes 1920 × 1040 at 0,0.

I keep the P/Invoke declarations in a private nested class inside BrowserWindow, not in a file-level class. A namespace-level name like NativeMethods could already exist elsewhere in MelmeMex, and these declarations belong to this window anyway. The structs follow the Win32 field order exactly: MINMAXINFO's five points starting with the reserved one, and MONITORINFO's size, monitor rect, work rect and flags. GetMonitorInfo is bound to GetMonitorInfoW explicitly rather than left to entry-point probing. I call the struct types NativePoint and NativeRect so they don't shadow System.Windows.Point and Rect, which KeepOnScreen uses for the DIP work area.

The new usings are System.Runtime.InteropServices, for DllImport, StructLayout and Marshal, and System.Windows.Interop, for WindowInteropHelper and HwndSource. The file header comment gets a sentence about the remembered placement and the work-area maximize, so it still describes what the window does. The Closing comment about boost and GPU order stays true, because the save sits before that block and cannot throw out of it.

Edge cases I have checked: a first run without a file, a close while minimized from a maximized state, a close while maximized, a save while RestoreBounds is still empty, and render mode, which neither reads nor writes. Callers don't change. The "window" message still answers true, Boost and Backend are untouched, and RenderAll still runs at the fixed size.

Tests should pin down four things. First, a saved placement round-trips to the same bounds and maximized flag. Second, sizes outside the minimum and the virtual screen are clamped as in the examples. Third, a corrupt file leaves the constructor defaults. Fourth, a render-mode window ignores an existing placement file and writes none. The monitor checks need real displays, so they are better covered by a manual check: unplug a monitor, then maximize with the taskbar on each edge.

@@ -5,7 +5,8 @@
  * every other action goes to the backend. Boost keeps the raised process in static state and
  * starts a second copy of this executable as a watcher, which puts the old priority back if this
  * app exits first. In render mode the window runs its UI checks on its own, writes a results file
- * and shuts down.
+ * and shuts down. Outside render mode the window also remembers its size, position and maximized
+ * state between runs, and maximizing keeps it inside the work area of the monitor it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Microsoft.Web.WebView2.Core;
 
 namespace MelmeMex;
@@ -138,6 +141,11 @@
     readonly Backend backend;
     readonly bool render;
     bool closing;
+    /// <summary>
+    /// Whether the window was maximized the last time it was not minimized, so closing it from the
+    /// taskbar while minimized still saves the right state.
+    /// </summary>
+    bool wasMaximized;
     public BrowserWindow(bool render = false)
     {
         this.render = render;
@@ -147,6 +155,16 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen; WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.CanResizeWithGrip; Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(10, 10, 15));
         Content = browser; Loaded += LoadedAsync; Closing += ClosingAsync;
+        SourceInitialized += (_, _) =>
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(handle)?.AddHook(WindowMessage);
+            if (WindowStartupLocation == WindowStartupLocation.Manual) KeepOnScreen(handle);
+        };
+        StateChanged += (_, _) => { if (WindowState != WindowState.Minimized) wasMaximized = WindowState == WindowState.Maximized; };
+        // Render mode always starts at the fixed size in the centre so test screenshots stay
+        // comparable; a normal start puts back the placement saved at the last close.
+        if (!render) RestorePlacement();
         // Backend progress may arrive off the UI thread, and CoreWebView2 must be used on the UI
         // thread, so each post is queued through the Dispatcher.
         backend.Progress = s => Dispatcher.BeginInvoke(new Action(() => Post(new { id = "progress", result = s })));
@@ -158,6 +176,52 @@
     /// Does nothing until the WebView2 core exists, so replies sent before it loads are dropped.
     /// </summary>
     void Post(object value) => browser.CoreWebView2?.PostWebMessageAsJson(MelmeMex.Resources.Json(value));
+
+    /// <summary>
+    /// Bounds of the normal (not maximized) window in device-independent units, plus whether it
+    /// was maximized when the app last closed.
+    /// </summary>
+    record Placement(double Left, double Top, double Width, double Height, bool Maximized);
+
+    static string PlacementPath => Path.Combine(MelmeMex.Resources.Root, "window.json");
+
+    void RestorePlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath)) return;
+            var saved = JsonSerializer.Deserialize<Placement>(File.ReadAllText(PlacementPath));
+            if (saved == null || !double.IsFinite(saved.Left) || !double.IsFinite(saved.Top)
+                || !double.IsFinite(saved.Width) || !double.IsFinite(saved.Height)) return;
+            // The size stays between the minimum size and the whole desktop, so bounds saved on a
+            // larger monitor setup cannot open a window bigger than the screens now attached.
+            Width = Math.Clamp(saved.Width, MinWidth, Math.Max(MinWidth, SystemParameters.VirtualScreenWidth));
+            Height = Math.Clamp(saved.Height, MinHeight, Math.Max(MinHeight, SystemParameters.VirtualScreenHeight));
+            // Manual placement is what tells the window to check, once it has a handle, that the
+            // saved position is still on a monitor.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = saved.Left; Top = saved.Top;
+            if (saved.Maximized) { WindowState = WindowState.Maximized; wasMaximized = true; }
+        }
+        // A damaged or unreadable file leaves the default size centred on the screen.
+        catch (Exception ex) { MelmeMex.Resources.Log("Window placement: " + ex.Message); }
+    }
+
+    void SavePlacement()
+    {
+        if (render) return;
+        try
+        {
+            // RestoreBounds holds the normal bounds while the window is maximized or minimized,
+            // so the saved size is always the one the user sized the window to.
+            var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+            var placement = new Placement(bounds.Left, bounds.Top, bounds.Width, bounds.Height, wasMaximized);
+            Directory.CreateDirectory(MelmeMex.Resources.Root);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) { MelmeMex.Resources.Log("Window placement: " + ex.Message); }
+    }
 
     async void LoadedAsync(object sender, RoutedEventArgs e)
     {
@@ -237,11 +301,62 @@
         // Closing stays cancelled while the backend reports an operation in progress.
         if (backend.IsBusy) { MessageBox.Show(this, "Wait for the current operation to finish before closing the application.", "ZENRIVIO"); return; }
         closing = true;
+        // The placement is saved first, while the window still has its final size and state; a
+        // failure there is only logged and never holds up closing.
+        SavePlacement();
         // The boost is ended before the GPU session closes. If either throws, the message is
         // shown, but the finally block still disposes the browser and closes the window.
         try { Boost.Stop(); await Gpu.Close(); }
         catch (Exception ex) { MelmeMex.Resources.Log(ex.Message); MessageBox.Show(this, "Hardware session restoration could not be confirmed:\n" + ex.Message, "ZENRIVIO"); return; }
         finally { browser.Dispose(); Close(); }
+    }
+
+    const int WmGetMinMaxInfo = 0x0024;
+    /// <summary>
+    /// Height in device pixels of the strip along the top edge that must lie on a monitor for a
+    /// restored position to be kept.
+    /// </summary>
+    const int StripHeight = 32;
+
+    /// <summary>
+    /// Without a system frame, a maximized window is sized to the whole monitor and hides the
+    /// taskbar, so the maximized size and position are set to the work area of the monitor the
+    /// window is on. Handled stays false so the window's own handling of the message, including
+    /// its minimum size, still runs.
+    /// </summary>
+    IntPtr WindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg != WmGetMinMaxInfo) return IntPtr.Zero;
+        var monitor = Native.MonitorFromWindow(hwnd, Native.MonitorDefaultToNearest);
+        var info = new Native.MonitorInfo { Size = Marshal.SizeOf<Native.MonitorInfo>() };
+        if (monitor == IntPtr.Zero || !Native.GetMonitorInfo(monitor, ref info)) return IntPtr.Zero;
+        var limits = Marshal.PtrToStructure<Native.MinMaxInfo>(lParam);
+        // The maximized position is relative to the monitor, while the work area is in screen
+        // coordinates, so the monitor origin is taken off.
+        limits.MaxPosition = new Native.NativePoint(info.Work.Left - info.Monitor.Left, info.Work.Top - info.Monitor.Top);
+        limits.MaxSize = new Native.NativePoint(info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top);
+        Marshal.StructureToPtr(limits, lParam, false);
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Runs once the window handle exists. If no monitor shows any part of the top strip of the
+    /// restored window, as happens after a monitor is unplugged, the window is centred in the
+    /// work area of the nearest monitor instead.
+    /// </summary>
+    void KeepOnScreen(IntPtr hwnd)
+    {
+        if (!Native.GetWindowRect(hwnd, out var window)) return;
+        var strip = new Native.NativeRect { Left = window.Left, Top = window.Top, Right = window.Right, Bottom = window.Top + StripHeight };
+        if (Native.MonitorFromRect(ref strip, Native.MonitorDefaultToNull) != IntPtr.Zero) return;
+        var monitor = Native.MonitorFromRect(ref window, Native.MonitorDefaultToNearest);
+        var info = new Native.MonitorInfo { Size = Marshal.SizeOf<Native.MonitorInfo>() };
+        if (monitor == IntPtr.Zero || !Native.GetMonitorInfo(monitor, ref info)) return;
+        // The work area is in device pixels; Left and Top are in device-independent units.
+        var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
+        var work = new Rect(fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)), fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        Left = work.Left + Math.Max(0, (work.Width - Width) / 2);
+        Top = work.Top + Math.Max(0, (work.Height - Height) / 2);
     }
 
     async Task RenderAll()
@@ -304,6 +419,23 @@
         results.Add("PASS loopback latency " + MelmeMex.Resources.Json(latency));
         File.WriteAllText("ui-test-results.txt", string.Join(Environment.NewLine, results) + "\n15 screens rendered; interactive controls, diagnostics, latency and mutation guard checked. System mutation disabled.");
         Application.Current.Shutdown(0);
+    }
+
+    /// <summary>
+    /// Win32 monitor and window calls used for placement; the structs follow the native field
+    /// order.
+    /// </summary>
+    static class Native
+    {
+        public const uint MonitorDefaultToNull = 0, MonitorDefaultToNearest = 2;
+        [StructLayout(LayoutKind.Sequential)] public struct NativePoint { public int X, Y; public NativePoint(int x, int y) { X = x; Y = y; } }
+        [StructLayout(LayoutKind.Sequential)] public struct NativeRect { public int Left, Top, Right, Bottom; }
+        [StructLayout(LayoutKind.Sequential)] public struct MinMaxInfo { public NativePoint Reserved, MaxSize, MaxPosition, MinTrackSize, MaxTrackSize; }
+        [StructLayout(LayoutKind.Sequential)] public struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
+        [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+        [DllImport("user32.dll")] public static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
     }
 }
 
